Only one activity countdown can run at a time. When a second label starts counting down through `tickTimeLabel`, the first one stops silently and keeps showing a stale time left, even after its activity has ended.

Each label should keep its own countdown, with its own texts and end time, until its time runs out, its label is destroyed, or a new countdown starts for that same label. One label finishing or disappearing must not stop the others. Existing calls must keep working unchanged, and the displayed text format must stay as it is.

`tickTimeLabel` stores everything about a countdown in static fields: the label, the stop time, the running `serverTick`, and the four strings that make up the text. `setleftTick` reads those same fields on each timer tick. There is one set of fields, so there is one countdown, and a second call overwrites the first wholesale. Nothing tells the first label that it has been abandoned; its last text simply stays there.

This matters because more than one panel uses the helper. Both `SACollectionPanel` and `SANoLinePanel` start a countdown on their own `lblActivityInfo`. Whenever both labels are alive, only the most recent one is truthful. The older one also never reaches the branch that writes `endStr`, so an activity that is over can still look as if it has time left.

A concrete case shows it. Label A starts with `stop_tick` 1000 and `times` 910, so 90 seconds are left, and it shows 01 and 30 with the minute and second units. One tick later it shows 01 and 29. Now label B starts with `stop_tick` 5000 and `times` 912, which is 4088 seconds, shown as 01, 08 and 08. Under the present lines A stays at 01 and 29 for good, because `label` and `serverTick` now belong to B. With separate state, the next tick takes A to 01 and 28 and B to 01, 08 and 07, and A eventually shows its own `endStr`.

The direct remedy is to give each countdown its own object holding exactly the values that are static today, and to keep the running ones in a list. I make that a small private nested class, `LabelCountdown`, with plain fields. It has no use outside this helper, and `tickTimeLabel` keeps its signature and its void return, so the panels need no attention.

I considered giving every countdown its own registration with `FrameTimerManager`. That would rest on how `remove` matches callbacks bound to different objects, which I would have to check first. The present code already registers and removes one static callback, including from inside the callback itself, so I keep that arrangement: one `setleftTick` registration that walks the list.

The formatting work moves into `showLeftTime`, which takes a countdown, writes its label and returns whether any time was left. `tickTimeLabel` calls it once at the start, so the text still appears immediately, and only adds the countdown to the list if it returned true. A label whose activity is already over gets `endStr` plus `followStr` straight away and never enters the list. If the list is empty at that point, the timer still gets registered, but its first tick finds nothing to do and removes it, much as today's trailing tick does.

Starting a countdown for a label that already has one must replace it. Otherwise two entries would write different times to the same label on every tick. So `tickTimeLabel` first takes out any entry whose label is the one passed in. For a program that only ever uses one label, this amounts to the redirect it has now.

Labels that go away need care once there are several. Today a stale label is forgotten as soon as another call arrives; in a list it would stay until its time ran out, and writing to it could throw and cost the other labels their tick. `UILabel` is probably a Unity component, whose comparison with null turns true after destruction, so `setleftTick` drops an entry whose label compares equal to null before touching it. The walk goes backwards so that `RemoveAt` does not skip a neighbour.

The timer may only be removed when the list is empty. At present the branch that writes `endStr` also removes the registration, which is right for a single countdown but would freeze every other label as soon as the first one finished. That decision therefore belongs in `setleftTick`, after the walk, and `showLeftTime` does not touch the timer at all.

I keep removing and re-adding the timer on each call, as now. The cost is that a new countdown restarts the 30 frames for all of them, so an older label can fall behind by less than one tick per call. Registering only when the list is empty would avoid that, but if anything else clears the default timers while entries remain, no later call would bring the countdown back. A small lag is the better failure, and the new label gets its full first interval, as it does today.

One consequence is intended but worth checking in the panels. A label that used to be released by another panel's call now goes on being written every tick while it exists, even if its panel is merely hidden. Code that puts its own text on such a label afterwards would see it overwritten, which already happens today to whichever label started last. I leave the thresholds in the time format alone: exactly 3600 seconds still shows only 00 minutes and 00 seconds, because the hour part needs more than 3600. That is a separate question about the text.

A test should start two labels with different end times, tick, and check that both advance by one second. It should then let the shorter one expire and confirm that it shows its own `endStr` and `followStr` while the other keeps counting. Two more cases are worth pinning: restarting one label gives a single countdown using the new data, and destroying one label leaves the other running. After the last countdown ends, the timer should be gone, and a further call should start it again.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the activity currently shown: its type, whether its awards repeat, the
  * highlighted item ids and a countdown label. currActivityData must be set before getType,
- * isRepeated or setAskFlowerWinType is called. tickTimeLabel keeps one label and its texts in
- * static fields, so only one countdown runs at a time and a new call redirects it.
+ * isRepeated or setAskFlowerWinType is called. tickTimeLabel keeps one countdown per label, so
+ * several labels can count down at once and a new call replaces only that label's countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,20 @@
             askFlowerWinType = currActivityData.priority;
     }
 
-    static UILabel label;
-    static long stopTick;
-    static long serverTick;
-    static string content;
-    static string endStr;
-    static string followStr;
-    static string activityStartEndTime;
+    // One running countdown: the label it writes to, its texts and its own clock.
+    private class LabelCountdown
+    {
+        public UILabel label;
+        public long stopTick;
+        public long serverTick;
+        public string content;
+        public string endStr;
+        public string followStr;
+        public string activityStartEndTime;
+    }
+
+    // At most one entry per label; an entry leaves when its time runs out or its label is gone.
+    private static readonly List<LabelCountdown> countdowns = new List<LabelCountdown>();
 
     public static bool limitedSaleAward;
 
@@ -59,16 +66,21 @@
     /// </summary>
     public static void tickTimeLabel(UILabel _label, string _content, PActTypeItem data, string _followStr, string _endStr = "")
     {
-        label = _label;
-        content = _content;
-        stopTick = data.stop_tick;
-        endStr = _endStr;
-        followStr = _followStr;
-        serverTick = Convert.ToInt64(data.times);
-        activityStartEndTime = LanUtil.getValue(104702) + "：[00ff00]" + TimeTransform.getInstance().transSeconds13(data.start_tick, "MM月dd日HH:mm") + "-" +TimeTransform.getInstance().transSeconds13(data.stop_tick, "MM月dd日HH:mm") + "[-]  ";
-        setleftTick();
-        // Every 30 frames the countdown ticks once, and each tick counts as one second. Any
-        // earlier registration is removed first so setleftTick is registered only once.
+        // A new call for a label replaces its running countdown; other labels keep theirs.
+        countdowns.RemoveAll(running => running.label == _label);
+        LabelCountdown countdown = new LabelCountdown();
+        countdown.label = _label;
+        countdown.content = _content;
+        countdown.stopTick = data.stop_tick;
+        countdown.endStr = _endStr;
+        countdown.followStr = _followStr;
+        countdown.serverTick = Convert.ToInt64(data.times);
+        countdown.activityStartEndTime = LanUtil.getValue(104702) + "：[00ff00]" + TimeTransform.getInstance().transSeconds13(data.start_tick, "MM月dd日HH:mm") + "-" +TimeTransform.getInstance().transSeconds13(data.stop_tick, "MM月dd日HH:mm") + "[-]  ";
+        if (showLeftTime(countdown))
+            countdowns.Add(countdown);
+        // One timer serves all countdowns: every 30 frames each of them ticks once, and each tick
+        // counts as one second. Any earlier registration is removed first so setleftTick is
+        // registered only once; this restarts the 30 frames for the other labels too.
         FrameTimerManager.getInstance("default").remove(setleftTick);
         FrameTimerManager.getInstance("default").add(30, int.MaxValue, setleftTick, null, 1);
     }
@@ -86,28 +98,43 @@
     }
     static void setleftTick()
     {
-        label.text = activityStartEndTime;
+        // Backwards, so that removing an entry does not skip another one.
+        for (int i = countdowns.Count - 1; i >= 0; i--)
+        {
+            // A label destroyed with its panel ends only its own countdown.
+            if (countdowns[i].label == null || !showLeftTime(countdowns[i]))
+                countdowns.RemoveAt(i);
+        }
+        // The timer stops with the last countdown; the next tickTimeLabel call starts it again.
+        if (countdowns.Count == 0)
+            FrameTimerManager.getInstance("default").remove(setleftTick);
+    }
+    // Writes the time left to the countdown's label and moves its clock on by one second.
+    // Returns false once the time has run out.
+    static bool showLeftTime(LabelCountdown countdown)
+    {
+        countdown.label.text = countdown.activityStartEndTime;
         var rs = "[ff0000]";
         // serverTick goes up by one on each tick. Example: 90061 seconds left gives 01, 01, 01 and
         // 01 with their unit strings. The day, hour and minute parts are left out once the value
         // is not above 86400, 3600 or 60.
-        int secondsLeft = Convert.ToInt32(stopTick - serverTick);
+        int secondsLeft = Convert.ToInt32(countdown.stopTick - countdown.serverTick);
         if (secondsLeft > 0)
         {
             if (secondsLeft > 86400) rs += (secondsLeft / 86400).ToString("D2") + LanUtil.getValue(110365);
             if (secondsLeft > 3600) rs += (secondsLeft / 3600 % 24).ToString("D2") + LanUtil.getValue(110366);
             if (secondsLeft > 60) rs += (secondsLeft / 60 % 60).ToString("D2") + LanUtil.getValue(110367);
             rs += (secondsLeft % 60).ToString("D2") + LanUtil.getValue(110368) + "[-]";
-            label.text += content + rs;
-            serverTick++;
+            countdown.label.text += countdown.content + rs;
+            countdown.serverTick++;
         }
         else
         {
-            // When time runs out the label shows endStr and the timer is removed, so the countdown
-            // resumes only after another tickTimeLabel call.
-            label.text = endStr;
-            FrameTimerManager.getInstance("default").remove(setleftTick);
+            // When time runs out the label shows endStr and the caller drops the countdown, so it
+            // resumes only after another tickTimeLabel call for this label.
+            countdown.label.text = countdown.endStr;
         }
-        label.text += "\n" + followStr;
+        countdown.label.text += "\n" + countdown.followStr;
+        return secondsLeft > 0;
     }
 }
